The signal generator tests say they check the control items that change a running source, but for the enabled control they only show that switching it on starts publishing. A source that ignored being switched off would still pass. Please cover pausing properly. Switching the control off must stop new values, for a source started by hand and for one that starts by itself with several points. A refused value must not wake a paused source, and switching the control back on must bring values again. Operators rely on pause actually being quiet.

The test named Control_items_pause_scale_and_reset_at_run_time promises a pause, and the file's header comment speaks of the Control/ items that change a running source. Where the test handles Control/Enabled, it writes true, waits for a SineWave value through _host.WaitForValue and then moves on to the refused time scale of 0. That proves a start. Nothing at that point takes a running source and makes it stop, so the promise in the name is not backed by a check there.

The consequence is easy to see with a faulty plugin in mind. Suppose the adapter accepts false for Control/Enabled but keeps its timer running. Under the present lines, true is written, a SineWave value arrives, and the test carries on content. With the new lines, false is written next and the number of published sine values is compared over 150 ms. The helper comment puts the base interval at several per wait; at the 20 ms the header states, roughly seven ticks fit in that window. A count of 9 at the start would be about 16 at the end, and Assert.Equal fails.

I need a way to observe silence, and WaitForValue is not suited to that, since it waits for something to arrive. It probably also returns at once when an earlier value for the item already exists, which I would have to check, and then it could not prove a resume either. Counting what the host has collected answers both questions. PublishedCount filters _host.Values by item id, AssertPausedAsync demands that the count stands still, and AssertResumesAsync demands that it grows past a given number.

Timing is the delicate part. When false is written, a tick may already be under way and still deliver a value, and that is not a fault. So AssertPausedAsync waits 100 ms before it takes the first count, and only then opens the 150 ms window. A very slow machine could in theory stretch a late tick beyond that, but five base intervals seem a reasonable margin. For the resume I poll every 20 ms for at most 250 rounds, about five seconds, so a healthy source finishes quickly and a dead one fails with a message naming the item.

In the existing test I place the pause right after the first sine value, because there the source has just been started through the control item. With a paused count of 9, the resume check passes as soon as the count reaches 10. The source is then enabled again before the time scale check that follows, so that check meets a running source, as it does today. I leave the write of true and the wait after it as they are.

The second case deserves its own test. An auto-started source may reach its running state by another path than one started by hand, and a single point cannot show that the switch governs the whole source. So Pausing_an_auto_started_source_stops_every_point uses a SineWave and a WhiteNoise point, waits for a value from each, writes false, and checks each item for silence separately. Both are generators whose output should keep changing, so a still count is unlikely to come from a constant signal.

That test also pins down the refused write. The string "x" is not a boolean, and the write must report failure; beyond that, the paused source must stay paused. I compare the sine count from before the refusal with the one AssertPausedAsync returns afterwards, so a value slipping out during the settling time is caught too, not only one inside the window. A plugin that treats any unreadable value as true would fail here.

I considered passing the adapter into one helper that does the whole pause and resume, but that would tie the helper to the adapter's type and hide the writes that matter to the reader. Keeping the writes in the tests and only the counting in helpers reads better. One thing rests on the host fixture: _host.Values is enumerated while the source may be publishing, so it must tolerate that. It probably does, since waiting for values needs the same. The header comment gains a sentence on how a pause is recognised.

@@ -2,7 +2,8 @@
  * Tests the signal generator source through the host and its SignalMathEngine directly. Source
  * builds a definition with a 20 ms base interval, a time scale of 1 and the points as JSON. Point
  * names each point after its generator type, so item ids equal enum names. The host tests check
- * published value types, the Control/ items that change a running source, and the catalog. The
+ * published value types, the Control/ items that change a running source, and the catalog. A
+ * paused source is recognised by an item's count of published values no longer growing. The
  * engine test feeds fixed times and ticks and checks the computed numbers.
  */
 using System.Text.Json;
@@ -38,6 +39,29 @@
     /// </summary>
     private static SignalPointDto Point(GeneratorType generator, SourceValueType output) =>
         new() { Id = $"{generator}", GeneratorType = generator, OutputType = output };
+
+    private int PublishedCount(string itemId) => _host.Values.Count(v => v.Value.ItemId == itemId);
+
+    /// <summary>
+    /// Gives a tick already under way time to finish, then checks that the item publishes nothing
+    /// for several base intervals. Returns the count it stands at.
+    /// </summary>
+    private async Task<int> AssertPausedAsync(string itemId)
+    {
+        await Task.Delay(100);
+        var count = PublishedCount(itemId);
+        await Task.Delay(150);
+        Assert.Equal(count, PublishedCount(itemId));
+        return count;
+    }
+
+    /// <summary>Waits about 5 s at most for the item to publish beyond an earlier count.</summary>
+    private async Task AssertResumesAsync(string itemId, int count)
+    {
+        for (var i = 0; i < 250 && PublishedCount(itemId) <= count; i++)
+            await Task.Delay(20);
+        Assert.True(PublishedCount(itemId) > count, $"{itemId} published nothing after the resume.");
+    }
 
     [Fact]
     public async Task Every_generator_publishes_values_of_its_output_type()
@@ -64,6 +88,24 @@
         }
         // For Double output, ToObject yields a boxed double.
         Assert.IsType<double>(_host.WaitForValue("sig", "SineWave").Value.ToObject());
+    }
+
+    [Fact]
+    public async Task Pausing_an_auto_started_source_stops_every_point()
+    {
+        var adapter = await _host.UpsertAsync(Source(true,
+            Point(GeneratorType.SineWave, SourceValueType.Double),
+            Point(GeneratorType.WhiteNoise, SourceValueType.Double)));
+        _host.WaitForValue("sig", "SineWave");
+        _host.WaitForValue("sig", "WhiteNoise");
+
+        Assert.True((await adapter.WriteAsync(new SourceWriteRequest { ItemId = "Control/Enabled", Value = SourceValueData.FromBool(false) })).Success);
+        var sines = await AssertPausedAsync("SineWave");
+        await AssertPausedAsync("WhiteNoise");
+
+        // A refused write does not wake the paused source.
+        Assert.False((await adapter.WriteAsync(new SourceWriteRequest { ItemId = "Control/Enabled", Value = SourceValueData.FromString("x") })).Success);
+        Assert.Equal(sines, await AssertPausedAsync("SineWave"));
     }
 
     [Fact]
@@ -85,6 +127,11 @@
         // Writing true to Control/Enabled starts publishing at run time.
         await adapter.WriteAsync(new SourceWriteRequest { ItemId = "Control/Enabled", Value = SourceValueData.FromBool(true) });
         _host.WaitForValue("sig", "SineWave");
+        // Writing false pauses the running source, and writing true again resumes it.
+        await adapter.WriteAsync(new SourceWriteRequest { ItemId = "Control/Enabled", Value = SourceValueData.FromBool(false) });
+        var paused = await AssertPausedAsync("SineWave");
+        await adapter.WriteAsync(new SourceWriteRequest { ItemId = "Control/Enabled", Value = SourceValueData.FromBool(true) });
+        await AssertResumesAsync("SineWave", paused);
 
         // A time scale of 0 is refused.
         Assert.False((await adapter.WriteAsync(new SourceWriteRequest { ItemId = "Control/TimeScale", Value = SourceValueData.FromDouble(0) })).Success);
